Deleting a preference description leaves its validation lines behind. The remarks on both delete calls, the one taking a database key and the one taking section and key, already admit this. A caller who wants a clean removal must remember a separate call for the lines and, when starting from section and key, must first look up the key. Callers of the agent class should be able to ask either delete to take the validation lines along. The existing delete calls must behave exactly as they do today, and the older preference interface itself stays unchanged.

Both ways of deleting a preference description are plain pass-throughs. DeletePreferenceDescription hands its int to the inner agent, and DeleteFromSectionAndKey hands on its two strings. The remark above each says that orphaned validation lines are not removed with the call. The means to remove them is already in this class, since DeletePrefDescLinesByPrefDescId deletes the lines belonging to one description, but nothing ties it to the two deletes.

The gap is worst for section and key. DeletePrefDescLinesByPrefDescId wants an int, so a caller holding only the two strings has to fetch the description before deleting it. If they delete first and think of the lines afterwards, the description that would have told them the key is gone. That ordering trap is better settled once here than by each caller.

I add an overload to each delete with a bool named deleteLines. Changing the existing methods to always clean up would be simpler to use, but it would alter what present callers get, and the remarks promise the opposite. An optional parameter on the existing signatures doesn't work either: the class implements IPreferenceAgent, and a method with an extra parameter no longer satisfies the interface member. The overloads therefore sit on PreferenceAgent only. Code holding an IPreferenceAgent reference does not get them, which is the price of leaving the interface alone.

The lines go first and the description second. These are two separate inner calls, and I see no transaction around them in this layer, so a failure between them is possible. With this order the remainder is a description without lines, which can still be found by section and key and deleted again. The reverse order would leave exactly the orphans the option is meant to prevent. If the role has no access to delete lines, the fault from the first call propagates and the description is not touched.

Take key 42 with three lines. Today DeletePreferenceDescription(42) makes one inner call and the three lines stay. The same call does the same afterwards. DeletePreferenceDescription(42, true) calls DeletePrefDescLinesByPrefDescId(42) on the inner agent and then deletes the description, while passing false comes down to the one-argument call. For section "Mail" and key "Signature" backed by description 42, DeleteFromSectionAndKey with true looks the description up, removes the lines for 42, and then forwards the two strings as before.

The lookup needs care when nothing matches. I don't know from here whether GetFromSectionAndKey then gives null or an object whose PrefDescId is 0, so I treat both as no description and skip the line removal. Passing 0 on would ask the inner agent to delete lines filed under key 0, which nobody requested. The final delete still runs in that case, so a missing pair is handled however the two-argument call handles it. PrefDescId should be the same key that DeletePrefDescLinesByPrefDescId expects; the parameter name there, prefDescId, points that way.

Some comments have to follow. The class summary claims that no method adds rules of its own, which stops being true once two of them order several inner calls, so it now names that exception. The remarks on the existing deletes remain correct, but they should point to the variant that does remove lines, and DeletePrefDescLinesByPrefDescId gains a remark saying that it leaves the description in place and where to find the combined delete.

A test with a fake inner agent should pin down the order of calls with deleteLines true, and that no line deletion happens with false. For section and key it should check that the id from the lookup reaches the line deletion, that a null result or an id of 0 skips it while the description delete still goes out, and that no lookup is made when the flag is false. One more case should make the line deletion throw and verify that the description delete is never reached.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Exposes the older preference interface by delegating every call to the current preference
-    /// agent held in InnerAgent. No method keeps state or adds rules of its own; each converts
-    /// arguments to the current format and results back to the old one.
+    /// agent held in InnerAgent. No method keeps state; each converts arguments to the current
+    /// format and results back to the old one. Only the delete overloads taking deleteLines add a
+    /// rule of their own, by combining several inner calls in a fixed order.
     /// </summary>
     public class PreferenceAgent : AgentBase<ZenreTix.CRM.Services.IPreferenceAgent>, IPreferenceAgent, IAgent
     {
@@ -72,6 +73,7 @@
     /// </exception>
     /// <remarks>
     /// Note that orphaned validation lines, where its preference description does not exist, are not removed with this call.
+    /// Use the overload taking deleteLines to remove them as well.
     /// </remarks>
         public void DeletePreferenceDescription(int preferenceDescriptionId)
         {
@@ -80,6 +82,27 @@
             // given.
             InnerAgent.DeletePreferenceDescription(
                 preferenceDescriptionId);
+        }
+    
+    /// <summary>
+    /// Deletes a PreferenceDescription by supplying its database key, optionally together with its validation lines.
+    /// </summary>
+    /// <exception cref="System.ServiceModel.FaultException&lt;ZenreTix.Services.ServiceSecurityFault&gt;">
+    /// FaultException&lt;ServiceSecurityFault&gt; when the executing role has no access to call the method.
+    /// </exception>
+    /// <param name="preferenceDescriptionId">The database key of the PreferenceDescription.</param>
+    /// <param name="deleteLines">True to delete the validation lines of the description first.</param>
+        public void DeletePreferenceDescription(int preferenceDescriptionId, bool deleteLines)
+        {
+        
+            // The lines go first, so a failure in between leaves a description without lines
+            // rather than orphaned lines.
+            if (deleteLines)
+            {
+                InnerAgent.DeletePrefDescLinesByPrefDescId(preferenceDescriptionId);
+            }
+
+            DeletePreferenceDescription(preferenceDescriptionId);
         }
     
     /// <summary>
@@ -462,6 +485,7 @@
     /// </exception>
     /// <remarks>
     /// Note that orphaned validation lines, where its preference description does not exist, are not removed with this call. 
+    /// Use the overload taking deleteLines to remove them as well.
     /// </remarks>
         public void DeleteFromSectionAndKey(string section, string key)
         {
@@ -470,6 +494,32 @@
             InnerAgent.DeleteFromSectionAndKey(
                 section, 
                 key);
+        }
+    
+    /// <summary>
+    /// Deletes a PreferenceDescription using its section and key, optionally together with its validation lines.
+    /// </summary>
+    /// <exception cref="System.ServiceModel.FaultException&lt;ZenreTix.Services.ServiceSecurityFault&gt;">
+    /// FaultException&lt;ServiceSecurityFault&gt; when the executing role has no access to call the method.
+    /// </exception>
+    /// <param name="section">The section of the PreferenceDescription.</param>
+    /// <param name="key">The key of the PreferenceDescription.</param>
+    /// <param name="deleteLines">True to delete the validation lines of the description first.</param>
+        public void DeleteFromSectionAndKey(string section, string key, bool deleteLines)
+        {
+        
+            // Lines are keyed by description id, so the id must be looked up while the
+            // description still exists. Without a match there are no lines to delete.
+            if (deleteLines)
+            {
+                PreferenceDescription description = GetFromSectionAndKey(section, key);
+                if (description != null && description.PrefDescId != 0)
+                {
+                    InnerAgent.DeletePrefDescLinesByPrefDescId(description.PrefDescId);
+                }
+            }
+
+            DeleteFromSectionAndKey(section, key);
         }
     
     /// <summary>
@@ -554,6 +604,9 @@
     /// <exception cref="System.ServiceModel.FaultException&lt;ZenreTix.Services.ServiceSecurityFault&gt;">
     /// FaultException&lt;ServiceSecurityFault&gt; when the executing role has no access to call the method.
     /// </exception>
+    /// <remarks>
+    /// The PreferenceDescription itself is kept. To delete both, use DeletePreferenceDescription with deleteLines set.
+    /// </remarks>
         public void DeletePrefDescLinesByPrefDescId(int prefDescId)
         {
 
